The feedback page shows the form again below the old one whenever the form changes while the page is open. Every change signal adds a full set of controls to those already there, so questions appear twice and answers to an outdated form can still be typed in. After each change the page should show only the current form's elements, once each and in form order, and an empty form should leave no old questions behind. Anything on the page that does not come from the form must stay, as must the display when no form is loaded.

OnFeedbackFormChanged runs each time the view model signals that the form changed. It returns early when FeedbackForm is null. Otherwise it walks the form and, for each element with a known type, adds a new control to the children of FeedbackFormVerticalStackLayout. Nothing in that path takes away what an earlier run put there, and the comment above the loop says outright that the stack is not cleared first. The handler is therefore correct for exactly one signal per page. The event's name promises something that can happen repeatedly, and the page has no defence if it does.

A small example shows it. Say the form holds a Heading, a ShortText and a RadioButton element. The first signal adds three controls, which is right. A second signal with the same form adds three more, so six form controls stand on the stack and every question appears twice. If the second signal instead brings a form of a Heading and a LongText, the stack ends with five: the three old ones, followed by the two that belong to the current form. With the new lines the first case gives three and then three again, and the second gives three and then two.

The doubling is more than cosmetic. Each control is constructed from the payload of its own form element, so a leftover control still works on the element of a form that has been replaced. What a user types there probably never reaches the form that gets submitted. The page also scrolls to an element by finding its control, and with two controls for the same element it may well land on the stale one. Removing the stale controls deals with both at the source, so I see no need to touch the scrolling.

The shortest remedy would be to clear the stack's children before the loop. I don't want that, because the stack is declared in markup and may hold children of its own, such as an introduction. A blanket clear would silently wipe them on the very first signal, a regression for a page that looks right today. Remembering how many children were there at the start would spare them, but it relies on nothing else ever being inserted, and a position is a weaker record than the controls themselves.

So the page keeps a list of the controls it has built from a form, _formElementControls. Before the loop, RemoveFormElementControls takes exactly those off the stack and empties the list. Each case then goes through AddFormElementControl, which records the control and adds it. Having one path for adding matters: if some cases still wrote to the stack directly, their controls would go unrecorded and would survive the next change. All eleven cases therefore move over together, each with the same control type and payload property as now.

The list holds Microsoft.Maui.IView, since that is what the stack's Children collection accepts, and every control in the switch already goes into that collection. I don't have to assume a narrower base class for them. I spell the type out with its namespace instead of importing the whole of Microsoft.Maui for one name; the only new import is System.Collections.Generic. The list is created by a field initializer, so it is ready before the constructor body runs and an early signal finds it in place.

The removal belongs after the null check. A signal with no form leaves the stack alone at present, and I keep that: without a form there is nothing to replace the old questions with. An empty form is different. It is a real form without elements, so the old controls go and none come. Today the loop simply does nothing for it and the previous questions remain, which is the same fault in another guise.

Failure needs some thought too. When a constructor throws halfway, the handler logs the exception and the controls added up to then stay on the page. I could build the complete set first and swap it in only on success, but then a first load with one bad element would show nothing where it now shows the earlier questions, so I keep the partial display. Those controls are recorded, so the next change removes them. Recording happens before adding, so a control whose adding fails is covered as well; removing one that never got onto the stack does no harm.

Nothing changes for whoever opens the page. NavigationService constructs FeedbackPage with a session id and title and pushes it, and the constructor's signature stays as it is. One thing still has to be checked: if the same element objects are signalled again, the rebuilt controls should take up answers already stored in them. That depends on the controls themselves, and the second copy built today depends on it in the same way.

A test should raise the change signal twice with one form and find each element once, in form order. It should then signal a shorter form and an empty one and expect only the matching controls, signal with a null form and expect no change, and place an extra child on the stack beforehand to confirm that it survives every round. A form whose second element makes its control throw, followed by a sound form, would pin down that the partial set is cleaned up.

@@ -1,11 +1,13 @@
 /*
  * Builds the feedback form page for one session. The constructor creates the view model,
  * subscribes to its three events, asks it to load data and then binds it. When the view model
- * signals a form change, each form element becomes a matching control appended to the vertical
- * stack in list order. When it asks to scroll to an element, the page finds that element's control
- * and scrolls to just above it. The constructor and both handlers log exceptions and swallow them.
+ * signals a form change, the controls built for the previous form are taken off the vertical stack
+ * and each form element becomes a matching control appended to it in list order. When it asks to
+ * scroll to an element, the page finds that element's control and scrolls to just above it. The
+ * constructor and both handlers log exceptions and swallow them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvdeTo.Controls.DataFormElements;
 using EvdeTo.Helpers;
@@ -22,6 +24,11 @@
         /// Created in the constructor; stays null if InitializeComponent throws first.
         /// </summary>
         private readonly FeedbackViewModel _viewModel;
+
+        /// <summary>
+        /// Controls built from the form now on the page, in the order they were added.
+        /// </summary>
+        private readonly List<Microsoft.Maui.IView> _formElementControls = new();
 
         public FeedbackPage(int sessionId, string sessionTitle)
             : base(true)
@@ -82,7 +89,10 @@
                 // With no form loaded, the stack is left unchanged.
                 if (_viewModel.FeedbackForm == null) return;
 
-                // Controls are appended in the form's order, and the stack is not cleared first.
+                // The controls of the previous form go first, so that no element is shown twice.
+                RemoveFormElementControls();
+
+                // Controls are appended in the form's order.
                 foreach (var formElement in _viewModel.FeedbackForm)
                 {
                     // Null entries are skipped without adding anything.
@@ -93,56 +103,75 @@
                     switch (formElement.ElementType)
                     {
                         case MobileFormElementType.Heading:
-                            FeedbackFormVerticalStackLayout.Children.Add(new HeadingControl(formElement.MobileHeadingFormElement));
+                            AddFormElementControl(new HeadingControl(formElement.MobileHeadingFormElement));
                             break;
 
                         case MobileFormElementType.SelectionBreak:
-                            FeedbackFormVerticalStackLayout.Children.Add(new SelectionBreakControl(formElement.MobileSelectionBreakFormElement));
+                            AddFormElementControl(new SelectionBreakControl(formElement.MobileSelectionBreakFormElement));
                             break;
 
                         case MobileFormElementType.ShortText:
-                            FeedbackFormVerticalStackLayout.Children.Add(new ShortTextControl(formElement.MobileShortTextFormElement));
+                            AddFormElementControl(new ShortTextControl(formElement.MobileShortTextFormElement));
                             break;
 
                         case MobileFormElementType.LongText:
-                            FeedbackFormVerticalStackLayout.Children.Add(new LongTextControl(formElement.MobileLongTextFormElement));
+                            AddFormElementControl(new LongTextControl(formElement.MobileLongTextFormElement));
                             break;
 
                         case MobileFormElementType.Date:
-                            FeedbackFormVerticalStackLayout.Children.Add(new DateControl(formElement.MobileDateFormElement));
+                            AddFormElementControl(new DateControl(formElement.MobileDateFormElement));
                             break;
 
                         case MobileFormElementType.DateTime:
-                            FeedbackFormVerticalStackLayout.Children.Add(new DateTimeControl(formElement.MobileDateTimeFormElement));
+                            AddFormElementControl(new DateTimeControl(formElement.MobileDateTimeFormElement));
                             break;
 
                         case MobileFormElementType.Slider:
-                            FeedbackFormVerticalStackLayout.Children.Add(new SliderControl(formElement.MobileSliderFormElement));
+                            AddFormElementControl(new SliderControl(formElement.MobileSliderFormElement));
                             break;
 
                         case MobileFormElementType.DropDown:
-                            FeedbackFormVerticalStackLayout.Children.Add(new DropDownListControl(formElement.MobileDropDownListFormElement));
+                            AddFormElementControl(new DropDownListControl(formElement.MobileDropDownListFormElement));
                             break;
 
                         case MobileFormElementType.SingleCheckbox:
-                            FeedbackFormVerticalStackLayout.Children.Add(new SingleCheckBoxControl(formElement.MobileSingleCheckboxFormElement));
+                            AddFormElementControl(new SingleCheckBoxControl(formElement.MobileSingleCheckboxFormElement));
                             break;
 
                         case MobileFormElementType.MultiSelectCheckbox:
-                            FeedbackFormVerticalStackLayout.Children.Add(new MultiSelectCheckBoxControl(formElement.MobileMultiSelectCheckboxFormElement));
+                            AddFormElementControl(new MultiSelectCheckBoxControl(formElement.MobileMultiSelectCheckboxFormElement));
                             break;
 
                         case MobileFormElementType.RadioButton:
-                            FeedbackFormVerticalStackLayout.Children.Add(new RadioButtonControl(formElement.MobileRadioButtonFormElement));
+                            AddFormElementControl(new RadioButtonControl(formElement.MobileRadioButtonFormElement));
                             break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop, and controls added before it stay on the page.
+                // An exception stops the loop, and controls added before it stay on the page until
+                // the next form change.
                 ex.LogException();
             }
         }
+
+        private void RemoveFormElementControls()
+        {
+            // Only controls built from a form are taken off; anything else on the stack stays.
+            foreach (var control in _formElementControls)
+            {
+                FeedbackFormVerticalStackLayout.Children.Remove(control);
+            }
+
+            _formElementControls.Clear();
+        }
+
+        private void AddFormElementControl(Microsoft.Maui.IView control)
+        {
+            // Recorded first, so that a control whose adding fails is still removed next time.
+            _formElementControls.Add(control);
+            FeedbackFormVerticalStackLayout.Children.Add(control);
+        }
     }
 }
